The menu's quit prompt is hard-wired. The notice slides 200 units, the second Escape must come within exactly one second, and there is no way to skip the confirmation. Some builds want a longer or shorter window, a different slide distance, or a single press that quits.

The prompt also has a loose end. If the player leaves the menu while the window is still open, nothing closes it, so the notice can stay on screen after the menu is gone.

Make the confirmation window, the slide distance and whether confirmation is needed at all settable in the inspector. Today's values should stay the defaults. When the menu leaves, the prompt should close with it.

The Escape handling lives in `OnUpdate`. The first Escape sets `mExitGameThreshold` to `Time.realtimeSinceStartup + 1f`, activates `mExitNotice` and restarts the slide-in tweener. A second Escape while the threshold is finite saves `GlobalStats` and calls `Application.Quit`. Once real time reaches the threshold, the slide-out tweener restarts and the threshold goes back to positive infinity. The two tweeners are built once in `Awake`: a relative `From` of -200 for the slide-in and a relative move of -200 for the slide-out. The slide-out's `OnComplete` deactivates the notice.

Three things are fixed constants: the one-second window, the 200-unit distance, and the rule that a confirmation always happens. Each belongs in the inspector next to `mDuration` and the ease modes the class already exposes. I am adding three public fields under `mExitNotice`:
- a bool for whether confirmation is required, defaulting to true;
- a float for the window in seconds, defaulting to 1;
- a float for the hidden offset, defaulting to 200.

With these defaults a scene that never touches the new fields behaves as it does today. The two tweeners in `Awake` use `-mExitNoticeOffset` where they now use the literal -200. Both still move by the same amount, so the slide-out still returns the notice to where the slide-in started it.

The confirmation rule needs one decision: what does a window of zero mean? With the present comparison, a threshold of "now plus zero" is already reached on the next `OnUpdate`. The notice would flash in and straight back out, and a second Escape could essentially never land inside it. That is useless, so I treat a non-positive window the same as confirmation being off. A small read-only property, `ExitNeedsConfirmation`, combines the bool and `mExitConfirmWindow > 0f` so the rule is written once. When it is false, the first Escape goes straight to quitting. `OnValidate` clamps the window and the offset to at least zero, so a negative value typed in the inspector cannot produce a negative threshold or a tween that moves the wrong way.

Quitting now happens in two places, the unconfirmed press and the second press, so the save/quit/log trio moves into a private `QuitGame`. Both branches call it, and the order stays save, then `Application.Quit`, then the log line. I considered simply reaching the existing else branch when confirmation is off. That would need faking a finite threshold, which would leave the notice state inconsistent. A shared method is clearer.

Closing the window also gets its own method, `CloseExitNotice`. It returns early when the threshold is already infinite. Otherwise it resets the threshold, pauses the slide-in tweener and restarts the slide-out.

The pause is new, and I want it because of the configurable window. Today the slide-in lasts `mDuration * 0.5f` and the window is one second, so the two tweens only overlap if `mDuration` exceeds two seconds. With a shorter window the overlap becomes easy to hit: the slide-out would start while the slide-in is still driving the same transform. The existing code already protects the opposite direction by pausing the slide-out before restarting the slide-in, and this mirrors that. The expiry branch of `OnUpdate` calls `CloseExitNotice`, so expiry behaves as before apart from that pause.

The second user of `CloseExitNotice` is `OnExit`. If the player presses Escape and then taps a menu button within the window, `OnExit` plays the slide-out sequence and deactivates `mMenuRoot` and `mCredits`. Nothing in that path touches the threshold or the notice. The state machine probably only calls `OnUpdate` for the active state, so the expiry check never runs. The notice then stays visible and the threshold stays set until the menu is entered again.

On re-entry, the first `OnUpdate` sees an expired threshold and plays the slide-out at that point. Whether the notice happens to sit under `mMenuRoot`, and so gets hidden with it, still has to be checked in the scene. Either way, calling `CloseExitNotice` at the top of `OnExit` closes the prompt deterministically: the notice slides away alongside the menu, and its `OnComplete` deactivates it. The early return means a normal exit with no prompt open does nothing extra.

An alternative is to close the prompt only on re-entry, in `OnEnter`. That still leaves the notice visible during play, which is the actual loose end. Closing on exit is the right place.

Take the defaults first. With `mConfirmExit` true, a one-second window and an offset of 200, an Escape at real time 10.0 sets the threshold to 11.0. A second Escape at 10.6 quits. If there is no second press, the `OnUpdate` at or after 11.0 slides the notice out. That is exactly today's timeline, and the slide distance is the same 200 units.

Now set the window to 2.5 seconds. An Escape at 10.0 sets the threshold to 12.5, and a second press at 12.0 quits. Under the present lines the window would have closed at 11.0, so the press at 12.0 would instead have reopened the prompt.

With `mConfirmExit` false, the first Escape at 10.0 saves and quits immediately, and the notice is never activated. The same happens when the window is set to 0.

Edge cases follow from the shared property. If confirmation is switched off in the inspector at runtime while a window is open, the next Escape quits. The expiry branch still closes the notice on its own, because it checks only the threshold. If the window is lengthened while open, the threshold already set is kept, so the new value takes effect from the next first press.

The comment above `OnUpdate` speaks of a "1-second window". That would become false, so it is rewritten to refer to the configurable window and to describe the unconfirmed case. The comment about stopping a running slide-out stays, since that code is unchanged. `OnExit` gets a comment explaining why the prompt is closed there.

A test should pin down several behaviours:
- With defaults, two presses 0.6 seconds apart quit, and presses 1.1 seconds apart do not.
- A longer window accepts a later second press.
- With confirmation off or a zero window, a single press reaches `QuitGame` without activating the notice.
- After `OnExit` with an open window, the threshold is back to infinity and the notice is sliding out.
- After `OnExit` with no open window, neither tweener is touched.

@@ -25,6 +25,13 @@
 	bool mStartup = true;
 
 	public Transform mExitNotice;
+	// When false, the first Escape quits straight away and the notice is never shown.
+	public bool mConfirmExit = true;
+	// Seconds of real time in which a second Escape quits the game. Zero behaves like
+	// mConfirmExit being false.
+	public float mExitConfirmWindow = 1f;
+	// How far below its placed position the notice sits while hidden.
+	public float mExitNoticeOffset = 200f;
 	Tweener mExitNoticeSlideInTweener;
 	Tweener mExitNoticeSlideOutTweener;
 	float mExitGameThreshold = float.PositiveInfinity;
@@ -109,8 +116,8 @@
 
 		mVersion.text = "Version: " + BundleInfo.Instance.Version;
 
-		mExitNoticeSlideInTweener = mExitNotice.DOLocalMoveY(-200, mDuration * 0.5f).SetEase(mEaseInMode).From(true).Pause().SetAutoKill(false);
-		mExitNoticeSlideOutTweener = mExitNotice.DOLocalMoveY(-200, mDuration * 0.5f).SetEase(mEaseOutMode).SetRelative().Pause().SetAutoKill(false).OnComplete(() => {
+		mExitNoticeSlideInTweener = mExitNotice.DOLocalMoveY(-mExitNoticeOffset, mDuration * 0.5f).SetEase(mEaseInMode).From(true).Pause().SetAutoKill(false);
+		mExitNoticeSlideOutTweener = mExitNotice.DOLocalMoveY(-mExitNoticeOffset, mDuration * 0.5f).SetEase(mEaseOutMode).SetRelative().Pause().SetAutoKill(false).OnComplete(() => {
 			mExitNotice.gameObject.SetActive(false);
 		});
 	}
@@ -147,32 +154,59 @@
 
 	public override IEnumerator OnUpdate()
 	{
-		// The first Escape shows the notice and opens a 1-second window on real time, which
-		// timescale does not affect. A second Escape inside it quits. Otherwise the notice slides
-		// out and the window closes.
+		// With confirmation on, the first Escape shows the notice and opens a window of
+		// mExitConfirmWindow seconds on real time, which timescale does not affect. A second
+		// Escape inside it quits. Otherwise the notice slides out and the window closes. With
+		// confirmation off, or a window of zero, the first Escape quits.
 		if (Time.realtimeSinceStartup >= mExitGameThreshold) {
-			mExitNoticeSlideOutTweener.Restart(true);
-			mExitGameThreshold = float.PositiveInfinity;
+			CloseExitNotice ();
 		} else if (Input.GetKeyDown (KeyCode.Escape)) {
-			if(mExitGameThreshold == float.PositiveInfinity) {
-				mExitGameThreshold = Time.realtimeSinceStartup + 1f;
+			if (!ExitNeedsConfirmation) {
+				QuitGame ();
+			} else if(mExitGameThreshold == float.PositiveInfinity) {
+				mExitGameThreshold = Time.realtimeSinceStartup + mExitConfirmWindow;
 				mExitNotice.gameObject.SetActive (true);
 				// Stops a running slide-out so its OnComplete can't hide the notice that was just
 				// re-shown.
 				mExitNoticeSlideOutTweener.Pause ();
 				mExitNoticeSlideInTweener.Restart (true);
 			} else {
-				GlobalStats.instance.save ();
-				Application.Quit ();
-				Debug.Log ("QUIT!");
+				QuitGame ();
 			}
 		}
 
 		yield break;
 	}
 
+	bool ExitNeedsConfirmation
+	{
+		get { return mConfirmExit && mExitConfirmWindow > 0f; }
+	}
+
+	// Slides the notice away and closes the quit window. Does nothing when no window is open.
+	void CloseExitNotice()
+	{
+		if (mExitGameThreshold == float.PositiveInfinity) {
+			return;
+		}
+		mExitGameThreshold = float.PositiveInfinity;
+		// Stops a running slide-in so the two tweens don't drive the notice at the same time.
+		mExitNoticeSlideInTweener.Pause ();
+		mExitNoticeSlideOutTweener.Restart (true);
+	}
+
+	void QuitGame()
+	{
+		GlobalStats.instance.save ();
+		Application.Quit ();
+		Debug.Log ("QUIT!");
+	}
+
 	public override IEnumerator OnExit()
 	{
+		// A quit window still open when the menu leaves would keep the notice on screen, since
+		// nothing closes it once the menu is gone. It slides out with the rest of the menu instead.
+		CloseExitNotice ();
 		mSlideOutSequence.Restart (true);
 		while (mSlideOutSequence.IsPlaying()) {
 			yield return null;
@@ -181,6 +215,12 @@
 		mMenuRoot.SetActive (false);
 		mTitleFloatTweener.Pause ();
 		mCreditsSequence.Pause ();
+	}
+
+	void OnValidate()
+	{
+		mExitConfirmWindow = Mathf.Max (0f, mExitConfirmWindow);
+		mExitNoticeOffset = Mathf.Max (0f, mExitNoticeOffset);
 	}
 
 	void OnDrawGizmos()
